Section names only match when their letter case agrees with the section type's name, so a user who types "build" does not get a section called Build. Let a console program's arguments class opt in to more lenient matching. Programs that do not opt in must behave as before.

CreateSection walks the public nested types that derive from ArgumentsSection and returns the first whose name passes type.Name.StartsWith(sectionName). That overload is case-sensitive and uses the current culture, and the derived class has no say in it. Type names are normally written in Pascal case while people type commands in lower case. An arguments class that passes the typed word straight through therefore has to fix its casing first, which gets awkward once a name has more than one capital.

I want this to be a choice of the derived class, because it describes the whole command line and not one lookup. A protected virtual property, SectionNameComparison, fits that: a class overrides it once and every CreateSection call follows. An extra parameter on CreateSection would make each call repeat the choice. Ignoring case for everybody would be shorter, but it could change which section an existing program starts. The default is StringComparison.CurrentCulture because that is what the single-argument StartsWith already does. Ordinal would look tidier, but it is a different comparison and could alter results for existing programs.

Take a nested type named BuildSection. Today "Build" matches it and "build" does not, so the loop passes it over. With the default comparison both results stay the same. With an override returning OrdinalIgnoreCase, "build" and "BUILD" both create BuildSection. I name OrdinalIgnoreCase in the comment because the culture-aware variant can still surprise: under Turkish rules "install" does not match a type starting with "Install".

Ignoring case lets more types share a prefix, and the first one listed still wins, so the comments need to say so. ProgramBase only requires its arguments type to derive from ArgumentsBase and have a parameterless constructor, so a virtual member with a default asks nothing new of it. Tests should pin down that "build" still fails to match without an override, that it matches with OrdinalIgnoreCase, and that "Build" works in both cases.

@@ -31,17 +31,27 @@
 
             return new();
         }
+
+        /// <summary>
+        /// Decides how CreateSection compares the requested name with the start of a section type's
+        /// name. The default is case-sensitive and follows the current culture. Override it, for
+        /// example with StringComparison.OrdinalIgnoreCase, to accept names typed in any case.
+        /// A looser comparison lets more section types match the same prefix, and the first one
+        /// listed still wins.
+        /// </summary>
+        protected virtual StringComparison SectionNameComparison => StringComparison.CurrentCulture;
+
         /// <summary>
         /// Searches the public nested types of the derived class that subclass ArgumentsSection and
-        /// creates the first whose name starts with sectionName. A short prefix can therefore match
-        /// whichever such type is listed first.
+        /// creates the first whose name starts with sectionName, compared as SectionNameComparison
+        /// says. A short prefix can therefore match whichever such type is listed first.
         /// </summary>
         protected ArgumentsSection CreateSection(String sectionName)
         {
             foreach (var type in this.GetType().GetNestedTypes()
                                                 .Where(item => item.IsSubclassOf(typeof(ArgumentsSection))))
             {
-                if (type.Name.StartsWith(sectionName))
+                if (type.Name.StartsWith(sectionName, SectionNameComparison))
                 {
                     return (ArgumentsSection)Activator.CreateInstance(type, this);
                 }
